A declaration field can carry more than its main value: besides the main slots there are further ones numbered 2 and 3. Asking a field for its value only ever considers the main slots, so a caller who needs the further values must know every numbered slot and choose between them by hand. Let a caller ask a field for its second and its third value as directly as for the first, with the same order of preference and null when there is none. What the existing value lookup returns must not change, and its description should say what it leaves out.

The class gives callers one convenient question, GetValue, which returns the first filled slot of amount, text, check, integer and date. The object also holds ValKwota2, ValString2, ValString3, ValCheck2 and two further dates, and nothing comparable exists for those. Anyone who wants them has to read the properties one by one and repeat the preference order that GetValue already settles for the main slots. That is the gap I want to close.

The comments hide the gap as well. The class summary says a field keeps its value in the one slot that fits its type, which leaves the numbered slots unexplained. The summary of GetValue promises null "when the field is empty", and that is too strong: a field whose only content is in ValKwota2 gets null from GetValue although it is not empty. Both sentences need to be corrected together with the new behaviour, otherwise a reader would still not learn when to ask for the further values.

I considered letting GetValue fall through to the numbered slots when the main ones are empty. That would change what present callers receive: a field that answers null today would suddenly answer with its second amount, and nobody could tell that it was not the main one. The declaration tests build fields with 99, "x", "y" and 1 in the numbered slots, which probably serves to prove that GetValue ignores them. So GetValue keeps its code, and the further values get their own two methods, GetSecondValue and GetThirdValue.

A single method taking a slot number was the other candidate. It would need a rule for numbers outside the range, and callers would pass bare literals whose meaning is less clear than a name. Returning a list of all values would lose the position, since an absent second value followed by a present third one would look like a second value unless nulls were kept in it. Two named methods returning object, with null for nothing, match the shape GetValue already has, so a caller can treat all three results alike.

The order inside each method follows GetValue: amount, text, check, date for the second value, and text, date for the third. The integer step is missing from both because there is no numbered integer slot to read, and the third value has neither amount nor check for the same reason. I write the chains out in the manner of GetValue instead of routing all three through a shared helper, because a helper would mean rewriting GetValue's body and passing null for the slots that do not exist, for little gain.

Take a field whose main slots are all null and whose numbered slots are 99, "x", "y" and 1, with no further dates. Today GetValue gives null and there is no other question to ask. Afterwards GetValue still gives null, GetSecondValue gives the double 99 and GetThirdValue gives "y". The "x" and the 1 stay behind the amount, just as a main text stays behind a main amount. If only ValData2 is filled, GetSecondValue gives that DateTime and GetThirdValue gives null.

Two edge cases deserve care. A zero amount or a zero check is a value, because the test is HasValue and not a comparison, so a second check of 0 comes back as the short 0 and not as null. An empty second or third text also counts as a value, since only null is skipped; for a field with an empty ValString2 and no second amount, the result is the empty text, even if a second check is present. The boxed types are those of the slots, so a check is a short, not an int.

Tests should pin down the order of the second value by emptying its slots one at a time, the text before the date for the third, null from each method when its own slots are empty, and GetValue still answering null when only numbered slots are filled. Nothing else has to move: the constructor and the properties keep their signatures, so the repository that creates these objects is unaffected. Whether the printed form should start using the further values is a separate decision.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The value of one field of a filled-in declaration (FK.POLAZES row) with the type of its field
-    /// (FK.POLADEKL.typ). A field keeps its value in the one slot that fits its type.
+    /// (FK.POLADEKL.typ). A field keeps its value in the one slot that fits its type; the slots
+    /// numbered 2 and 3 hold a second and a third value beside it.
     /// </summary>
     public class DeclarationFieldValueDTO
     {
@@ -43,6 +44,7 @@
         public short? ValCheck { get; }
         public int? ValInt { get; }
         public DateTime? ValData { get; }
+        // The numbered slots are read by GetSecondValue and GetThirdValue, never by GetValue.
         public double? ValKwota2 { get; }
         public string ValString2 { get; }
         public string ValString3 { get; }
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The field's value: the first slot that holds one, of amount, text, check, integer and
-        /// date; null when the field is empty.
+        /// date; null when none of them does. The slots numbered 2 and 3 are not considered, see
+        /// <see cref="GetSecondValue"/> and <see cref="GetThirdValue"/>.
         /// </summary>
         public object GetValue()
         {
@@ -82,6 +85,48 @@
         }
 
         /// <summary>
+        /// The field's second value: the first slot numbered 2 that holds one, of amount, text,
+        /// check and date; null when none of them does.
+        /// </summary>
+        public object GetSecondValue()
+        {
+            if (ValKwota2.HasValue)
+            {
+                return ValKwota2.Value;
+            }
+            if (ValString2 != null)
+            {
+                return ValString2;
+            }
+            if (ValCheck2.HasValue)
+            {
+                return ValCheck2.Value;
+            }
+            if (ValData2.HasValue)
+            {
+                return ValData2.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The field's third value: the first slot numbered 3 that holds one, of text and date;
+        /// null when none of them does.
+        /// </summary>
+        public object GetThirdValue()
+        {
+            if (ValString3 != null)
+            {
+                return ValString3;
+            }
+            if (ValData3.HasValue)
+            {
+                return ValData3.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The field number as text, by which the printed form names the field.
         /// </summary>
         public string GetFieldNumberString()
